The sell-confirmation dialog spells out the same "leave the dialog" decision separately for Close, No and Yes, and the Close and No click code is identical line for line. It also stores the item's type in a second field beside the item, though the item can supply it. Anyone changing how the dialog leaves has to find three copies, and the two fields must be kept in step by hand. State each of these once. Players should notice no difference: same destinations, same sale, same sounds in the same order, same icon, name and price.

The three button handlers in OnCreate each carry their own copy of one decision. If App.IsFishingScene() is true, the handler builds an Intent from GetUriInCallRecords(1) and runs CloseAll, DialogTween and Go on it; otherwise it calls Back(1). The copies match exactly today, so nothing is broken. The weakness is that the rule for leaving this dialog has no single home, and a change made to two of the three copies would compile and look fine until someone pressed the third button.

Close and No go further than sharing that branch. Their whole bodies are the same: the branch, then SoundManager.Instance.PlayButton(). They mean the same thing to the player, which is to leave without selling, and the header comment already describes them together. Yes differs in three calls only: IconTween.Begin and GetCoinsBySellProp before leaving, and PlayCoins in place of PlayButton afterwards.

The second repetition is in the state. OnOpen stores attr in attritor and attr.GetAttritorType() in attritorType, and Refresh reads PropID and Name from the latter while taking the sell price from the former. The type is derived from the item, so the pair holds one fact in two places. It is consistent only because OnOpen assigns both together.

I want one private method for leaving, DismissDialog, holding the scene check and both routes unchanged. On top of it sit two click methods: DeclineSale for Close and No, and ConfirmSale for Yes. OnCreate then becomes three assignments that show which button does what, and each outcome can be read without wading through navigation code.

A smaller step would be to extract only the leaving branch and keep three lambdas. That still leaves Close and No as twins, each with the same two calls, so a change to the decline path would still need making twice. The opposite extreme, one handler with a flag for whether to sell, would join two flows that share only the exit and would put a condition around the sale for no gain. Two named handlers over one shared exit follow the differences that actually exist.

Order matters, and I keep it. The present handlers leave first and play the sound afterwards, so DeclineSale calls DismissDialog and then PlayButton. In ConfirmSale the tween comes first, then the sale, then DismissDialog, then PlayCoins. The tween takes its price from attritor.GetSellPrice() before the player is credited, and the comment explaining that moves along with the call.

Take a press on No while App.IsFishingScene() is true. Under the present lines the handler goes to the URI from GetUriInCallRecords(1) through CloseAll, DialogTween and Go, then plays the button sound. Under the new lines DeclineSale reaches the same chain through DismissDialog and plays the same sound. With the check false, both versions call Back(1) and then PlayButton. Close gives the same pair of results, now because it is the same method and not because two bodies happen to agree.

For Yes, suppose the button's local position is (100, -80, 0) and the item's sell price is 50. Today the tween begins at (100, -60, 0) with "coin" and 50, the player is credited through GetCoinsBySellProp, the dialog leaves and PlayCoins runs. ConfirmSale passes the same position, string and price and makes the remaining calls in the same sequence. The scene is still checked after the sale, as it is now, since that check sits inside DismissDialog.

The click methods have to fit the onClick delegate. The lambdas take a GameObject and return nothing, and DeclineSale and ConfirmSale have that same shape, so they can be assigned directly. The go parameter goes unused, as it does now. Close obtains its listener through the UIEventListener() extension while No and Yes use GetComponent. I leave that difference alone, because the extension probably does more than a plain lookup, and swapping one for the other could alter behaviour for a prefab that lacks the component.

For the type, I drop the attritorType field and have Refresh ask the stored item for it, keeping it in a local for the two label reads. OnOpen then has a single assignment before calling Refresh. The alternative of passing the type into Refresh would change a public method's signature, and some other caller may rely on calling it with no arguments, so it stays as it is.

The edge cases around the item hold up. If an intent carries no IAttritor, OnOpen skips the block, and attritor keeps whatever an earlier opening left, just as its summary says. If Refresh were called before any item had arrived, it would fail on a null reference today at attritorType.PropID, and it would still fail on a null reference at attritor.GetAttritorType(). I am not adding a guard, since that would be a different decision about what an empty dialog should show.

There is one assumption to check: GetAttritorType should return an equivalent type each time it is called on the same item. Within OnOpen it makes no difference, because the present call and the new one both happen after attritor is assigned and before the labels are filled. It could only matter if something calls Refresh again later. Then the new code reads the item's current type where the old code reused the stored one, which is arguably the more faithful answer, and for an item whose type is fixed the two are the same.

Outside the class there should be nothing to adjust. App registers the holder by its class under TACKLE_SELL_URI, and neither the class name nor its base changes. The bound GameObject and label fields keep their names, and both OnOpen and Refresh keep their signatures. The header comment does need correcting, because it says OnOpen caches the item and its type; it should say that the item is kept and that Refresh reads the type.

A test or a manual pass should cover the three buttons against both values of App.IsFishingScene(), six combinations in all, checking the route taken and the sound that follows. Only Yes should start the tween and credit the player, once per press. It is also worth opening the dialog for one item and then for another, and confirming that icon, name and price all belong to the second, since that is where the two-field arrangement could have drifted.

@@ -1,6 +1,6 @@
 /*
  * Runs a sell-confirmation dialog for one item. OnOpen takes an IAttritor from the intent under
- * "attritor", caches it and its type, and calls Refresh to fill in the icon, name and price
+ * "attritor", keeps it, and calls Refresh to read its type and fill in the icon, name and price
  * display. Close and No dismiss the dialog without selling. Yes plays a coin animation, credits
  * the player for the item, then dismisses. Dismissing reopens the previous call record in the
  * fishing scene and otherwise steps back one level. OnOpen and OnClose pair BuyManager.Insert with
@@ -47,52 +47,48 @@
     /// </summary>
     private IAttritor attritor;
 
-    private IAttritorType attritorType;
-
     public override void OnCreate()
     {
-        Close.UIEventListener().onClick = (GameObject go)=>
+        Close.UIEventListener().onClick = DeclineSale;
+        No.GetComponent<UIEventListener>().onClick = DeclineSale;
+        Yes.GetComponent<UIEventListener>().onClick = ConfirmSale;
+    }
+
+    /// <summary>
+    /// Click handler for Close and No: leaves without selling, then plays the button sound.
+    /// </summary>
+    private void DeclineSale(GameObject go)
+    {
+        DismissDialog();
+        SoundManager.Instance.PlayButton();
+    }
+
+    /// <summary>
+    /// Click handler for Yes: credits the player for the item, leaves, then plays the coin sound.
+    /// </summary>
+    private void ConfirmSale(GameObject go)
+    {
+        // The coin icon starts 20 units above the Yes button's local position and shows the
+        // sell price read before the sale call.
+        IconTween.Begin((Yes.transform.localPosition + new Vector3(0, 20, 0)), "coin", attritor.GetSellPrice());
+        Player.CurrentPlayer().GetCoinsBySellProp(attritor);
+        DismissDialog();
+        SoundManager.Instance.PlayCoins();
+    }
+
+    /// <summary>
+    /// The one way out of the dialog for all three buttons: reopens the previous call record in
+    /// the fishing scene, steps back one level anywhere else.
+    /// </summary>
+    private void DismissDialog()
+    {
+        if(App.IsFishingScene())
         {
-            if(App.IsFishingScene())
-            {
-                new DalteRex.Intent(DalteRex.UIDispatcher.Instance.GetUriInCallRecords(1)).CloseAll().DialogTween().Go();
-            }else
-            {
-                Back(1);
-            }
-
-            SoundManager.Instance.PlayButton();
-        };
-        
-        No.GetComponent<UIEventListener>().onClick = (GameObject go)=>
+            new DalteRex.Intent(DalteRex.UIDispatcher.Instance.GetUriInCallRecords(1)).CloseAll().DialogTween().Go();
+        }else
         {
-            if(App.IsFishingScene())
-            {
-                new DalteRex.Intent(DalteRex.UIDispatcher.Instance.GetUriInCallRecords(1)).CloseAll().DialogTween().Go();
-            }else
-            {
-                Back(1);
-            }
-
-            SoundManager.Instance.PlayButton();
-        };
-
-        Yes.GetComponent<UIEventListener>().onClick = (GameObject go)=>
-        {
-            // The coin icon starts 20 units above the Yes button's local position and shows the
-            // sell price read before the sale call.
-            IconTween.Begin((Yes.transform.localPosition + new Vector3(0, 20, 0)), "coin", attritor.GetSellPrice());
-            Player.CurrentPlayer().GetCoinsBySellProp(attritor);
-            if(App.IsFishingScene())
-            {
-                new DalteRex.Intent(DalteRex.UIDispatcher.Instance.GetUriInCallRecords(1)).CloseAll().DialogTween().Go();
-            }else
-            {
-                Back(1);
-            }
-
-            SoundManager.Instance.PlayCoins();
-        };
+            Back(1);
+        }
     }
 
     public override void OnOpen(DalteRex.Intent intent)
@@ -104,7 +100,6 @@
         if(attr != null)
         {
             attritor = attr;
-            attritorType = attr.GetAttritorType();
             Refresh();
         }
 
@@ -131,8 +126,9 @@
 
     public void Refresh()
     {
-        PropIcon.spriteName = attritorType.PropID;
-        PropName.text = attritorType.Name;
+        IAttritorType type = attritor.GetAttritorType();
+        PropIcon.spriteName = type.PropID;
+        PropName.text = type.Name;
         ViewHelper.SelectCurrencyButton(attritor.GetSellPrice(), false, ShowCoins, ShowBucks, ShowCoinsText.gameObject, ShowBucksText.gameObject);
     }
 }
